A mission row that is reused keeps parts of the mission it showed before. With no mission data only the texts and slider are blanked: the reward button, icon and complete mark stay, and the old reward can still be claimed. A row filled while hidden keeps the previous icon even after it is shown. Claiming is fragile too: repeated clicks can send several requests, and hiding the row mid-request can leave the loading window open. Each row should show and claim only its current mission, one request at a time, with the popup tied to the mission that was claimed.

The row is filled through two Setup overloads, and the daily and weekly mission controllers call it with a mission UI controller and then sometimes turn getRewardButton.interactable off themselves. So the same row object is probably filled more than once, and what matters is whether a second Setup fully replaces the first. Under the present lines it does not, and the gaps sit in several places that share one cause: nothing in the class has the job of letting go of the previous mission.

The clearest gap is null data. Setup calls NullSetup and returns before the lines that play the Disabled animation, set interactable to false and hide ComplateObj. NullSetup only empties the title and item name, writes "0" and "0%", and zeroes the slider. The button, the icon texture and the complete mark are whatever the last mission left there.

Take a row filled with a REWARD mission and then set up with null. Today its title is empty and its count reads "0", yet the button is still interactable and rewardDis is still subscribed. That subscription closes over the earlier data, so an allowed click passes the interactable check and calls GetReward for a mission no longer on screen. With the new lines ResetRow runs before the null check, so the subscription is disposed, the button is disabled and the complete mark is hidden, and a click has nothing to reach.

A smaller version shows up with USER_ICON rewards. Those hide numText, so a later null Setup writes "0" into an object that stays invisible, while the same null Setup after any other reward shows the "0". The progress text and slider are probably hidden for some missions in a similar way. An empty row should not depend on its history, so NullSetup turns all three back on before writing their defaults.

For the icon of an empty row, clearing the texture is not enough, because a RawImage with no texture still draws a plain rectangle. I turn the RawImage component off in NullSetup and on again in SetIcon. That also helps if a download for the old mission finishes late: it lands in an image that is not drawn. I prefer this to deactivating the iconImage object, since the AssetIconLoader lives on that object and may need it active to do its work.

SetIcon has its own gap. If the row is inactive in the hierarchy it returns at once, and nothing asks again later. A row that showed one icon, was hidden, was set up for another mission and then shown keeps the first icon beside the second title. The new code drops the old texture in every case and, for an inactive row, waits until the row becomes active and then makes the request. Hidden rows still load nothing, which is presumably why the early return exists.

I considered an OnEnable method for that wait. The class derives from MonoBehaviourCustom, and an OnEnable declared here could hide one declared there, which would still have to be checked. Watching activeInHierarchy with ObserveEveryValueChanged from UniRx avoids the question and stays with the library that already handles the clicks. The price is a small poll each frame for each waiting row, and Take(1) ends it as soon as the row is shown.

The wait itself has to follow the row. It is held in a SerialDisposable, which disposes the previous wait whenever a new value is assigned. Setting up a hidden row three times therefore leaves one wait, for the last mission. ResetRow clears it for null data, and LoadIcon clears it when the request is actually made, which covers direct calls to the public SetIcon as well.

Next is the claim. The click handler checks only interactable, and neither the handler nor GetReward changes it. Because of First().Repeat(), every click that IsButtonPushOk lets through starts another GetRewardConnect. The loading window probably blocks most of these, but the row should not rely on that. With two allowed clicks during one request, the present lines send two requests; with the isReceiving flag the second click returns early. I keep the interactable check beside it, because controllers switch the button off after Setup and that must still count.

I do not disable the button while a request runs. Its state would have to be restored afterwards, and by then the row might show another mission or a controller might have turned it off. A flag leaves the look alone. It is also not reset by Setup, since the request is still running when a row is refilled and the next claim from that row should wait for it.

The flag has to be released even if GetRewardConnect finishes without invoking its callback, otherwise a retry would be impossible. That is why ReceiveReward waits for the whole connect coroutine and clears the flag after it, not inside the callback. If the coroutine is stopped from outside or dies on an exception, the flag stays set; in that situation the callback is lost as well, so the loading window would already be stuck today.

Where the coroutine runs matters as well. StartCoroutine is called on the row, and Unity stops the coroutines of an object that is deactivated or destroyed. If the row goes away mid-request, the callback never runs and DestroyLoadingWindow is never reached. Starting it on the MypageConnectController ties the request to the object that performs it. The callback uses only singletons and values passed to it, so a missing row does it no harm. The mission UI controller is now read at the click and passed along; today ctrlMissionUI is read at the reply, so a refill in between can pair the old mission with a different controller.

Both overloads keep their signatures. The one with a controller stores it and calls the other, so there is one sequence of steps, where today two copies could drift apart. The controller is still stored only for non-null data, and the shorter overload still leaves any earlier value in place, so callers of either get what they rely on now.

A test should fill a row with a REWARD mission, set it up with null, and check that the button is off, the image is not drawn, the complete mark is hidden and a click sends nothing. A second should set up an inactive row twice, activate it, and expect a single icon request for the last mission. A third should click twice before the reply and expect one request, then deactivate the row and check that the loading window still closes and the popup receives the claimed mission and its controller.

@@ -4,8 +4,10 @@
  * status. Both Setup overloads run the same steps, and the first also stores the mission UI
  * controller that GetReward later hands to the receive popup. For REWARD status, each allowed
  * click calls the reward API through MypageConnectController and then opens a popup with the
- * returned message. Null data clears the texts instead.
+ * returned message; clicks made while a request runs are ignored. Setup first drops what the row
+ * kept from its previous mission, and null data then leaves an empty row.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,10 +27,20 @@
     private MissionUIController ctrlMissionUI;
 
     /// <summary>
-    /// Holds the current reward-click subscription; it is disposed before a new one is made, so a
-    /// reused row handles each click once.
+    /// Holds the current reward-click subscription; every Setup disposes it, so a reused row never
+    /// claims the reward of an earlier mission.
     /// </summary>
     System.IDisposable rewardDis;
+
+    /// <summary>
+    /// Holds the wait of an inactive row that requests its icon once it is shown.
+    /// </summary>
+    readonly SerialDisposable iconDis = new SerialDisposable();
+
+    /// <summary>
+    /// True from an accepted reward click until its request has ended.
+    /// </summary>
+    bool isReceiving;
 
     public void Init(MissionUIData data)
     {
@@ -50,10 +62,22 @@
 
     public void Setup(MissionUIController ctrlUI, MissionUIData data, bool isNew = false)
     {
+        if (null != data)
+        {
+            // Read when the reward button is clicked and passed to the receive popup; the overload
+            // without a controller leaves any earlier value.
+            ctrlMissionUI = ctrlUI;
+        }
+
+        Setup(data, isNew);
+    }
+
+    public void Setup(MissionUIData data, bool isNew = false)
+    {
+        ResetRow();
+
         if (null == data)
         {
-            // Null data only blanks the texts and slider; the button, icon and complete mark keep
-            // their previous state.
             NullSetup();
             return;
         }
@@ -70,50 +94,33 @@
         {
             numText.gameObject.SetActive(false);
         }
+
+        SetupValue(data);
+        SetIcon( data );
+        SetupRewardButton(data);
+    }
+
+    /*
+     * 前のミッションの状態を破棄
+     */
+    void ResetRow()
+    {
+        // The click subscription and the icon wait both belong to the mission shown before.
+        if (rewardDis != null)
+        {
+            rewardDis.Dispose();
+        }
+        rewardDis = null;
+        iconDis.Disposable = null;
 
         // Every row starts with the disabled button look, and only REWARD status turns it back on
         // in SetupRewardButton.
         rewardButtonAnim.SetTrigger("Disabled");
         rewardButtonAnim.Play("Disabled");
         getRewardButton.interactable = false;
-        // Read when the reward is claimed and passed to the receive popup; the overload without a
-        // controller leaves any earlier value.
-        ctrlMissionUI = ctrlUI;
-
-        SetupValue(data);
-        SetIcon( data );
 
         // Hidden first so that only ACHIEVEMENT_END rows show it.
         ComplateObj.SetActive(false);
-        SetupRewardButton(data);
-    }
-
-    public void Setup(MissionUIData data, bool isNew = false){
-        if (null == data){
-            NullSetup();
-            return;
-        }
-
-        int assetNum = SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetNum(data);
-
-        if (SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetType(data) != (int)ASSET_TYPE.USER_ICON)
-        {
-            numText.gameObject.SetActive(true);
-            numText.text = GetNumString(assetNum);
-        }
-        else
-        {
-            numText.gameObject.SetActive(false);
-        }
-
-        rewardButtonAnim.SetTrigger("Disabled");
-        rewardButtonAnim.Play("Disabled");
-        getRewardButton.interactable = false;
-        SetupValue(data);
-        SetIcon(data);
-
-        ComplateObj.SetActive(false);
-        SetupRewardButton(data);
     }
 
     /*
@@ -122,9 +129,18 @@
     void NullSetup(){
         titleText.text = string.Empty;
         itemName.text = string.Empty;
+        // An earlier mission may have hidden these, so an empty row always shows them.
+        numText.gameObject.SetActive(true);
+        valueText.gameObject.SetActive(true);
+        valueSlider.gameObject.SetActive(true);
         numText.text = "0";
         valueText.text = "0%";
         valueSlider.value = 0f;
+
+        // A RawImage without a texture still draws a plain rectangle, so it is turned off as well.
+        RawImage rawImg = iconImage.GetComponent<RawImage>();
+        rawImg.texture = null;
+        rawImg.enabled = false;
     }
 
     /*
@@ -132,15 +148,32 @@
      */
     public void SetIcon( MissionUIData data )
     {
-        // Inactive rows request no icon and keep their current texture.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         RawImage rawImg = iconImage.GetComponent<RawImage>();
         // A reused row drops its old texture before the loader is asked for the new one.
         rawImg.texture = null;
+        rawImg.enabled = true;
+
+        // Inactive rows request no icon yet; the request follows once the row is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            iconDis.Disposable = gameObject.ObserveEveryValueChanged(obj => obj.activeInHierarchy)
+                .Where(isActive => isActive)
+                .Take(1)
+                .Subscribe(_ => LoadIcon(data))
+                .AddTo(this);
+            return;
+        }
+
+        LoadIcon(data);
+    }
+
+    /*
+     * アイコン読み込み
+     */
+    void LoadIcon(MissionUIData data)
+    {
+        // Any wait for the row to be shown ends with this request.
+        iconDis.Disposable = null;
 
         iconImage.GetComponent<AssetIconLoader>().DownLoadRawImage(iconImage.GetComponent<RawImage>(), SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetType(data),  SingletonMonoBehaviour<MypageData>.Instance.GetMissionAssetID(data), false);
     }
@@ -207,12 +240,6 @@
      */
     void RewardButton(Button button, MissionUIData data)
     {
-        if (rewardDis != null)
-        {
-            rewardDis.Dispose();
-        }
-        rewardDis = null;
-
         if (null == button)
         {
             return;
@@ -225,9 +252,9 @@
         // First().Repeat() takes one allowed click and resubscribes, so every allowed click
         // reaches the handler; AddTo ends the subscription with the row.
         rewardDis = button.onClick.AsObservable().Where( _ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).First().Repeat().Subscribe (_ => {
-            // A later Setup with a non-REWARD status does not dispose this subscription but sets
-            // interactable to false, and this check then blocks the request.
-            if (getRewardButton.interactable == false)
+            // The button may be disabled from outside after Setup, and a running request has to
+            // end before this row starts another one.
+            if (getRewardButton.interactable == false || isReceiving)
             {
                 return;
             }
@@ -241,19 +268,35 @@
      */
     void GetReward(MissionUIData data)
     {
-        // The loading window stays until GetRewardConnect invokes the callback below.
+        // The loading window stays until GetRewardConnect invokes the callback in ReceiveReward.
         Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
         // ご褒美を受け取るAPI
         MypageConnectController connect = SingletonMonoBehaviour<MypageObject>.Instance.gameObject.GetComponent<MypageConnectController>();
 
-        StartCoroutine( connect.GetRewardConnect(data.id, data.MissionType, (bonusFlg, isOver, message) =>
+        // The request runs on the connect controller, so hiding or destroying this row does not
+        // stop it and the loading window is still closed.
+        isReceiving = true;
+        connect.StartCoroutine( ReceiveReward(connect, data, ctrlMissionUI) );
+    }
+
+    /*
+     * 報酬受け取り通信
+     */
+    IEnumerator ReceiveReward(MypageConnectController connect, MissionUIData data, MissionUIController claimCtrl)
+    {
+        // claimCtrl is the controller at the time of the click; the row may be reused before the
+        // reply arrives.
+        yield return connect.StartCoroutine( connect.GetRewardConnect(data.id, data.MissionType, (bonusFlg, isOver, message) =>
         {
             Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
             MypagePopupController popup = SingletonMonoBehaviour<MypageObject>.Instance.gameObject.GetComponent<MypagePopupController>();
             // The popup text is the mission name plus の達成報酬, a line break and the server message.
             string bonusMessage = data.missionName + "の達成報酬\n";
             bonusMessage += message;
-            popup.MakeReceiveMissionReward((MISSION_TYPE)data.MissionType, bonusMessage, ctrlMissionUI, data);
+            popup.MakeReceiveMissionReward((MISSION_TYPE)data.MissionType, bonusMessage, claimCtrl, data);
         }));
+
+        // Released here and not in the callback, so a request that ends without one can be retried.
+        isReceiving = false;
     }
 }
